The closed-tickets report by assignee gives every selected deleted user with at least one closed ticket a separate row. Where many people have left, the current staff share the report with a long tail of former staff that nobody reads one by one, yet dropping those users from the selection loses their tickets. Add an option on the builder, MergeDeletedUsers, off by default. When on, selected deleted users get no rows of their own, and their closed tickets appear together as one additional item identified as "deleted", after the unassigned one. Leave that item out if there are no such tickets.

The builder produces one row per user returned by GetDataRange, and its comment says plainly that deleted users are included so that closed tickets of former staff still get a row. SkipElementBasedOnIdentifierData only removes a deleted user when no ticket matched. So each former colleague with even one closed ticket in the data takes a full row, and nothing in the class lets a caller ask for anything more compact.

The only lever a caller has today is the selection itself, and that is the wrong one. Leaving the former staff out of the requested ids shortens the report, but their closed tickets then vanish from it. What is missing is a middle way: keep the tickets, give up the split per person. That is a matter of presentation, so it should be a choice and not a new default.

The class already has a pattern for tickets that belong in the report but not to a user row. ExtendResult collects the tickets with no assignee, loads their status-change events grouped by ticket id, and puts the prepared item into Additionally. A merged item for deleted users has the same nature, so I put it in the same collection with its own identifier, "deleted". Placing it among the regular rows would mean inventing a fake User to stand for several people, which is worse.

For the switch itself I add a settable MergeDeletedUsers property on the builder. Parameters would be the more natural home, since Unassigned lives there, but that type belongs to other code and this change should stay in one place. An extra constructor argument is the other candidate, but the builder is probably created by a container, and a plain bool there can upset resolution. A property that defaults to false leaves existing construction alone. The price is that the option belongs to the builder instance and not to a single request, so a shared instance would need care; whether instances are shared still has to be checked.

The rows have to change together with the extra item, otherwise tickets would be counted twice. I move the user query into GetSelectedUsers, which keeps returning active and deleted users in the present order. GetDataRange then returns that list as it is when the option is off, and only the users that are not deleted when it is on. I could instead make the skip hook reject every deleted user, but then the base class would probably go through each of them just to throw them away.

To find the tickets of the merged item I do not write a second matching rule. FilterPredicate already says when a ticket belongs to a user, including the null check on Assignee, so I build one predicate per selected deleted user and keep a ticket if any of them accepts it. A ticket without an assignee fails every one of them, so it can never land in both the unassigned item and the merged one. Filtering closedTickets once also means each ticket is taken at most once.

Take a selection of one active user A and two deleted users B and C, with two closed tickets for A, three for B, one for C and one with no assignee, and with Unassigned set. Today A, B and C are all in the data range, neither B nor C is skipped, and Additionally receives a single item, "unassigned", built from one ticket. With MergeDeletedUsers on, the data range holds only A, and Additionally receives "unassigned" from one ticket followed by "deleted" from four. With the option off, the new lines give exactly what the present ones give.

Now take the same selection where B and C closed nothing. At present both are skipped, because user.Deleted is true and tickets is empty. With the option on, the predicates match no ticket and the method returns before adding anything, so no empty "deleted" item shows up. I keep this in line with the existing rule for deleted users on purpose. The unassigned item behaves differently today: it is added whenever it was requested, even with an empty ticket list, and I leave that alone.

The early return at the top of ExtendResult has to go, because it would also suppress the merged item whenever unassigned tickets were not requested. The two conditions become independent ifs. The part that loads the events and calls PrepareItem is the same for both items, so it moves into AddAdditionalItem, which takes the tickets and the identifier. The event query stays as it stands, and the "unassigned" text becomes a constant with the same value next to the new one.

Scope matters too: the merged item covers only deleted users that were selected. GetSelectedUsers is the single source for both the rows and the merge, so a ticket of a deleted user whose id was not requested stays out, just as that user gets no row today. The cost is that the user query runs a second time when the option is on. I accept that, because remembering the users between two hooks would make the builder depend on call order and hold state across reports.

Several comments would turn false or vague and need care. The summary on ExtendResult describes only the unassigned case, the file's opening comment lists what most of the hooks do, and the note in GetDataRange promises a row for former staff. The remark in the skip hook should say that it concerns deleted users with a row of their own, since with the option on no deleted user reaches it. The condition in that hook does not change.

Tests should pin the default first: with the property untouched, deleted users with tickets keep their rows and no "deleted" item appears. With it on, they should check that the rows hold only active users, that the merged item covers the tickets of all selected deleted users, and that it is absent when there are none. One case without Unassigned guards the removed early return, and one with both checks that "unassigned" comes first. Code that reads Additionally may assume a single entry, so whoever turns the option on should check that.

@@ -3,7 +3,8 @@
  * BaseClosedTicketReportBuilder. GetDataRange picks the users, FilterPredicate matches tickets to
  * a user, and SkipElementBasedOnIdentifierData drops deleted users without tickets. When
  * Parameters.Unassigned is set, ExtendResult adds one extra item for tickets with no assignee.
- * IncludeAverage is off.
+ * When MergeDeletedUsers is set, deleted users get no rows and ExtendResult adds one extra item
+ * for all their tickets. IncludeAverage is off.
  */
 using Tallarel.Helpdesk.DomainModel.Reports;
 using Tallarel.Helpdesk.DomainModel.TicketEvents;
@@ -22,6 +23,10 @@
 	internal class ClosedTicketByAssigneeReportBuilder : BaseClosedTicketReportBuilder<User, ExtendClosedTicketResult>
 	{
 		#region Fields
+
+		// Identifiers of the items in Additionally, used where a user row has the user id.
+		private const string UnassignedIdentifier = "unassigned";
+		private const string DeletedUsersIdentifier = "deleted";
 
 		private readonly IUserService _userService;
 
@@ -44,34 +49,68 @@
 		public override ReportType ReportType => ReportType.ClosedTicketsAssignees;
 		protected override bool IncludeAverage => false;
 
+		/// <summary>
+		/// When set, the selected deleted users get no rows of their own. Their closed tickets are
+		/// reported together as one item in Additionally. Off by default.
+		/// </summary>
+		public bool MergeDeletedUsers { get; set; }
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Returns at once unless unassigned tickets were requested. Otherwise it loads every
-		/// status-change event of the tickets without an assignee, grouped by ticket id. It hands
-		/// the groups and those tickets to PrepareItem under the identifier "unassigned". The item
-		/// goes into Additionally, not Items, so it stays apart from the user rows.
+		/// Adds the items that stay apart from the user rows, so they go into Additionally, not
+		/// Items. The first covers tickets without an assignee, if those were requested. The second
+		/// covers the tickets of all selected deleted users, if MergeDeletedUsers is set.
 		/// </summary>
 		protected override void ExtendResult(ExtendClosedTicketResult result, List<ClosedTicket> closedTickets, Parameters parameters)
 		{
-			if (!parameters.Unassigned)
+			if (parameters.Unassigned)
+			{
+				var unassigned = closedTickets.Where(t => t.Assignee == null).ToList();
+				AddAdditionalItem(result, unassigned, UnassignedIdentifier);
+			}
+
+			if (MergeDeletedUsers)
+			{
+				AddDeletedUsersItem(result, closedTickets, parameters);
+			}
+		}
+
+		private void AddDeletedUsersItem(ExtendClosedTicketResult result, List<ClosedTicket> closedTickets, Parameters parameters)
+		{
+			// Tickets are matched by the same rule as for the user rows.
+			List<Func<ClosedTicket, bool>> predicates = GetSelectedUsers(parameters)
+				.Where(u => u.Deleted)
+				.Select(u => FilterPredicate(u, parameters))
+				.ToList();
+			var tickets = closedTickets.Where(t => predicates.Any(matches => matches(t))).ToList();
+
+			// As with the row of a single deleted user, nothing is shown without tickets.
+			if (!tickets.Any())
 			{
 				return;
 			}
 
-			var unString = "unassigned";
-			var unassigned = closedTickets.Where(t => t.Assignee == null).ToList();
-			Guid[] ticketsIds = unassigned.Select(t => t.TicketId).ToArray();
+			AddAdditionalItem(result, tickets, DeletedUsersIdentifier);
+		}
+
+		/// <summary>
+		/// Loads every status-change event of the given tickets, grouped by ticket id, and adds the
+		/// item prepared from them to Additionally under the given identifier.
+		/// </summary>
+		private void AddAdditionalItem(ExtendClosedTicketResult result, List<ClosedTicket> tickets, string identifier)
+		{
+			Guid[] ticketsIds = tickets.Select(t => t.TicketId).ToArray();
 			List<IGrouping<Guid, TicketStatusChangedEvent>> by = _ticketContext.TicketEvents
 				.OfType<TicketStatusChangedEvent>()
 				.Where(e => ticketsIds.Contains(e.Ticket.Id))
 				.GroupBy(e => e.Ticket.Id, e => e)
 				.ToList();
 
-			var unassignedItem = PrepareItem(by, unassigned, unString);
-			result.Additionally.Add(unassignedItem);
+			var item = PrepareItem(by, tickets, identifier);
+			result.Additionally.Add(item);
 		}
 
 		protected override Func<ClosedTicket, bool> FilterPredicate(User user, Parameters parameters)
@@ -83,7 +122,15 @@
 
 		protected override IEnumerable<User> GetDataRange(Parameters parameters)
 		{
-			// Deleted users are included, so closed tickets of former staff still get a row. End
+			IEnumerable<User> users = GetSelectedUsers(parameters);
+
+			// Merged deleted users get no row here; ExtendResult collects their tickets.
+			return MergeDeletedUsers ? users.Where(u => !u.Deleted).ToList() : users;
+		}
+
+		private IEnumerable<User> GetSelectedUsers(Parameters parameters)
+		{
+			// Deleted users are included, so closed tickets of former staff stay reportable. End
 			// users are excluded even if their id was requested. Active users sort before deleted
 			// ones because false orders before true, then by full name.
 			return _userService.GetUsersWithDeleted()
@@ -103,7 +150,8 @@
 
 		protected override bool SkipElementBasedOnIdentifierData(List<ClosedTicket> tickets, User user)
 		{
-			// A deleted user stays in the report as long as at least one ticket matched it.
+			// A deleted user with a row of its own stays in the report as long as at least one
+			// ticket matched it. With MergeDeletedUsers set, no deleted user gets this far.
 			return user.Deleted && !tickets.Any();
 		}
 
